When a face that has holes of its own is turned into a hole of another face, each of those holes becomes a new face. These new faces come out with no material name and a surface tag of 0, even though they are pieces of the parent's surface that still show through. The model loses its material and surface identity there. Faces made this way should carry the parent's material name and surface tag from the start. Boundaries, the number and order of returned faces, and the parent's own values should stay as they are.

ConvertToHole takes this face out of the polyface's face list, points its edges at the parent and adds a Hole with the same first edge to the parent. It then walks m_holes, builds a Face from each hole's first edge, sets Left on that face's edges, and hands the new faces back through the out parameter. The topology is complete at that point, but nothing in the loop touches MaterialName or SurfaceTag. Both are plain auto-properties, so each new face keeps the defaults, null and 0.

Those defaults are wrong because of what the new faces are. Turning this face into a hole cuts its outline out of the parent. Inside one of this face's own holes nothing covers the parent, so the parent's surface still shows there, as an island cut off from the rest. That island is the same surface as before, just no longer connected to it, so it should have the same material and come from the same swept surface.

The tempting mistake is to copy from this rather than from parent, since the holes belong to this. But the face being converted is the one that disappears: it leaves the face list and only its outline survives. Its material describes an area that is gone, and the holes are precisely where it never was. So the source has to be the parent, and I want the doc comments to say so, because someone reading quickly could easily assume the opposite.

Take a parent with material "oak" and tag 3, and a face with material "steel", tag -1 and one hole. Converting it today returns one face with a null MaterialName and a SurfaceTag of 0, matching neither input. With the new code the returned face has "oak" and 3. If the parent has a null material and tag 0, the result is null and 0 both before and after, so untagged models come out the same.

Callers could instead patch up the faces they get from the out parameter, but every one of them would have to remember to. Polyface calls ConvertToHole for two different solid faces, and the rule is the same for each. It belongs where the faces are born. I put it in a private constructor of Face that takes the hole and the face whose surface shows inside it. It chains to the existing constructor, so registration in m_faces still happens in one place, then copies the two properties and claims the edges. That leaves no moment in ConvertToHole where an island exists half set up, and the loop shrinks to one statement.

Several things should not move. The new faces are still created in the order of m_holes, still registered as they are constructed, and still collected in the same list, and m_holes is cleared afterwards as before. A face without holes returns an empty sequence, so adding a plain hole through the parent's hole collection gives the same result. The existing constructor keeps its signature and does not set either property, so faces made in the ordinary way still start with null and 0. The signature of ConvertToHole is unchanged too.

What a caller can notice is that the returned faces now arrive with values. Code that assigns its own material or tag to them afterwards still wins, because both properties remain settable. Code that relied on 0 to recognise such islands would behave differently; I think that is unlikely, but the sweeping code is worth checking for it. The values are copied once, at conversion, so changing the parent's material later does not reach the islands. That fits how the properties already work, as each face holds its own.

A test should convert a face with two holes into a parent whose material and tag differ from the face's own, and check that both returned faces carry the parent's values. It should also check that every edge of each returned face has that face as its Left, and that the parent's own MaterialName and SurfaceTag are untouched. Giving the converted face distinct non-default values matters, since otherwise copying from the wrong side could pass unnoticed.

@@ -36,12 +36,26 @@
         internal Face(Edge first) : base(first) { first.Polyface.m_faces.Add(this); }
 
         /// <summary>
-        /// Name of the material of this face, or null
+        /// Make a face from a hole whose old face is being converted to a hole itself.
+        /// The boundary of the hole becomes the outer boundary of the new face, which takes over the edges.
+        /// </summary>
+        /// <param name="hole">The hole whose boundary the new face gets</param>
+        /// <param name="surface">The face whose surface shows inside the hole; the new face is a piece of it</param>
+        private Face(Hole hole, Face surface) : this(hole.First) {
+            MaterialName = surface.MaterialName;
+            SurfaceTag = surface.SurfaceTag;
+            foreach (Edge e in Edges) e.Left = this;
+        }
+
+        /// <summary>
+        /// Name of the material of this face, or null.
+        /// A face that <see cref="ConvertToHole"/> makes from a hole starts with the material of the parent.
         /// </summary>
         public string MaterialName { get; set; }
 
         /// <summary>
-        /// Tag that identifies the swept surface this face comes from
+        /// Tag that identifies the swept surface this face comes from.
+        /// A face that <see cref="ConvertToHole"/> makes from a hole starts with the tag of the parent.
         /// </summary>
         public int SurfaceTag { get; set; }
 
@@ -52,19 +66,21 @@
 
         /// <summary>
         /// Turn this face into a hole of another face. Its own holes become faces of their own.
+        /// The surface of the parent still shows inside those holes, so the faces made from them
+        /// get the <see cref="MaterialName"/> and <see cref="SurfaceTag"/> of the parent, not those of this face.
         /// </summary>
         /// <param name="parent">The face that gets the new hole</param>
-        /// <param name="holes">The faces made from this face's holes</param>
+        /// <param name="holes">
+        /// The faces made from this face's holes, in the order of the holes.
+        /// Empty if this face has no holes.
+        /// </param>
         public void ConvertToHole(Face parent, out IEnumerable<Face> holes) {
             Polyface.m_faces.Remove(this);
             foreach (Edge e in Edges) e.Left = parent;
             parent.m_holes.Add(new Hole(First));
             List<Face> faces = new List<Face>();
-            foreach (Hole h in m_holes) {
-                Face f = new Face(h.First);
-                foreach (Edge e in f.Edges) e.Left = f;
-                faces.Add(f);
-            }
+            // What is left inside our holes is cut off from the parent, but still part of its surface
+            foreach (Hole h in m_holes) faces.Add(new Face(h, parent));
             m_holes.Clear();
             holes = faces;
         }
